The check box control can show only its tick or cross, so any wording beside it has to be drawn and positioned separately by the screen. That wording lies outside the control's own rectangle, which leaves a small touch target and a focus outline around a bare icon.

I want a check box to carry its own optional text, on either side of the box, in a chosen font and colour. The control should size itself to fit the text, and wrap it when the screen then sets a narrower size. Check boxes without text must look and behave as they do now.

The control paints one of two images into a private buffer and copies that buffer to the host bitmap at ControlRect. Nothing in it knows about words. The constructor makes it the check image plus ten pixels each way, so with a 20x20 tick the control is 30x30 and its rectangle covers the icon alone. Any label has to be drawn by the screen as something separate.

The device settings screen shows why this matters: it creates four of these boxes for power, buttons, menus and the menu icon, and each one needs words to mean anything to a reader. If the words belong to the control, they move with it and sit inside ClientRectangle. The host probably uses that rectangle to decide which control a tap belongs to, which still has to be checked. If it does, the wording becomes part of the touch target without further work.

I considered a second control that holds a box and a label, but it would have to forward focus, keys, mouse input and the value event. I also considered having the control draw text straight onto the host bitmap next to ControlRect. That is shorter, but the text would then fall outside the buffer and outside the rectangle everyone else uses, which is the very problem. Growing the control and drawing the text in the buffer keeps one rectangle as the truth.

The public surface is small. Caption holds the text, CaptionFont the font, CaptionOnLeft the side, and ForeColour is a plain field next to BackColour in the same style. Null or empty text means no caption, and that is the starting state, so the existing screens, which only set BackColour, set or read Checked, subscribe to the value event or set focus, get no caption unless they ask for one.

Setting Caption or CaptionFont runs FitToCaption, which measures the text and sets Height, Width and ControlRect. Take a caption that measures 84x15 with the 20x20 tick. Today the control starts at 30x30 with no text. With the new lines the width is 20 plus two margins of 5, plus a gap of 5, plus 84, which gives 119. The height is the larger of 30 and 25, so it stays 30.

LayoutParts then places the two pieces in buffer coordinates. For that example the box sits at (5,5) and the caption rectangle starts at x 30, y 5 and is 84 wide and 20 high. With CaptionOnLeft the box moves to x 94 and the caption starts at x 5, leaving the same gap of 5 between them. I keep layout separate from fitting because the host may change the size after the caption is set, and the positions have to follow whatever size is current at paint time.

The size of the box itself needs care. The constructor takes the box rectangle's size from CheckedImage once, and that field is public. If the layout read the image size again at each paint, replacing the image later would alter the drawn size for existing users. So both new methods read the width and height already stored in _checkBoxRect, and LayoutParts changes only its position.

The constructor still sets the rectangle from Location plus 5, and I leave that line alone. Location is probably the origin at that moment, and in any case LayoutParts puts the box at the margin before anything is drawn. Without a caption that position is (5,5) at any control size, so an enlarged check box with no text does not suddenly have its icon centred. Vertical centring applies only when there is a caption: text 40 high makes the control 50 high and puts the box at y 15.

The buffer handling has to change along with this. At present the buffer is created from ControlRect before ControlRect is refreshed, and it is then kept until OnResize clears it. That is fine while the size hardly ever changes, but a caption set after the first paint would turn a 30x30 control into a 119x30 one while the old 30x30 bitmap is still held, and there would be no room in it for the text. I refresh ControlRect first, and throw the buffer away when its dimensions no longer match. OnResize itself needs no change.

Fitting and wrapping follow a simple rule: the last one to set the size wins. Setting the text or font fits the control to the text, and a screen that wants a fixed column sets Width afterwards. If it sets 80 in the example, the caption gets 80 minus 10 minus 25, which is 45 pixels, and DrawString wraps within that rectangle. Text that still does not fit in the height is cut off. I prefer this to a separate automatic sizing switch, which would add another state for callers to keep straight.

Very narrow sizes need a guard. At a width of 30 the sum gives minus 5, which is clamped to 0, and a layout rectangle with zero width means unlimited width to DrawString, so the text would run across the icon. The paint code therefore draws the caption only when its rectangle has a positive width and height. The same check covers the case without a caption, since LayoutParts leaves the rectangle empty then.

Measuring needs a Graphics object, and the control has no window to borrow one from. The tick image is a poor candidate, because a Graphics cannot be made from a bitmap with an indexed palette. A one-pixel scratch bitmap avoids that, and as it is created the same way as the buffer it should share its resolution. The measured size is rounded up, so a fraction of a pixel does not push the last word onto a second line. For the brush, OnPaint already creates and disposes one in the background colour at the very places the caption brush needs, and Clear takes BackColour directly, so that brush becomes the caption brush.

Fonts raise a question of ownership. A font passed to CaptionFont belongs to the caller, who may share it among several boxes, so the control must not dispose it. The default is one static font shared by all instances, and setting null returns to it. One thing remains to check on the host side: when a caption gets shorter, the repaint request probably has to clear the strip the control used to cover. Captions set while a screen is being built do not run into this.

Tests should pin down the default first: with no caption the control stays the tick size plus 10 and the icon is at (5,5) even after Width is enlarged. Then, with a caption, Width should be the tick width plus 15 plus the measured text width, and ClientRectangle should agree with it at once, before any paint. Painting, setting a caption and painting again should show pixels in ForeColour to the right of the box, and to its left once CaptionOnLeft is set. Finally, a captioned control narrowed to 30 should show the icon alone, and clearing the caption should bring the size back to 30x30 for a 20x20 tick.

@@ -2,9 +2,11 @@
  * A toggle control that the host paints into a shared screen bitmap instead of Windows Forms
  * painting it. Keyboard input (non-touch screens only) and mouse input flip Checked and raise
  * CheckBoxValChange, while changing Checked or gaining focus raises OnInvalidate so the host
- * repaints. OnPaint draws the tick or cross image into a private buffer and copies that buffer to
- * the host bitmap at ControlRect, adding a dashed outline when focused. OnResize drops the buffer
- * so the next paint rebuilds it.
+ * repaints. OnPaint draws the tick or cross image and the optional caption into a private buffer
+ * and copies that buffer to the host bitmap at ControlRect, adding a dashed outline when focused.
+ * OnResize drops the buffer so the next paint rebuilds it. Setting the caption or its font sizes
+ * the control to fit the text; a host that wants another size sets it afterwards, and the caption
+ * then wraps in the room that is left.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,12 @@
 		private System.ComponentModel.Container components = null;
 	
 		public const bool Editable = true;
+
+		// Pixels kept free between the contents and each edge of the control.
+		private const int BoxMargin = 5;
+		// Pixels between the box and the caption.
+		private const int CaptionGap = 5;
+
 		public void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -55,6 +63,11 @@
 		private bool _focused;
 
 		public System.Drawing.Color BackColour;
+
+		/// <summary>
+		/// Colour of the caption text
+		/// </summary>
+		public System.Drawing.Color ForeColour = Color.Black;
 
 		/// <summary>
 		///Returns true iffcontrol is in Focus
@@ -132,10 +145,10 @@
 		private System.Drawing.Rectangle ControlRect = new Rectangle();
 		public CheckBoxControl()
 		{
-			// The control is the check image plus 10 pixels in each direction, leaving a 5-pixel
-			// margin on every side; a 20x20 tick gives a 30x30 control.
-			Height = this.CheckedImage.Height +10;
-			Width = this.CheckedImage.Width +10;
+			// Without a caption the control is the check image plus BoxMargin on every side; a
+			// 20x20 tick gives a 30x30 control. FitToCaption enlarges it once there is a caption.
+			Height = this.CheckedImage.Height + 2 * BoxMargin;
+			Width = this.CheckedImage.Width + 2 * BoxMargin;
 			ControlRect = new Rectangle(this.Location.X,
 				this.Location.Y, Width, Height);
 			_checkBoxRect = new Rectangle(Location.X + 5, Location.Y + 5, CheckedImage.Width, CheckedImage.Height);    
@@ -143,18 +156,24 @@
 		
 		public void OnPaint(Bitmap fullScreen)
 		{
-			SolidBrush bgBrush = new SolidBrush(BackColour);
+			SolidBrush captionBrush = new SolidBrush(ForeColour);
 			ImageAttributes imageAttr = new ImageAttributes();
 			
 			Graphics offScreen =  Graphics.FromImage(fullScreen);
 
-			// The buffer is sized from ControlRect as it stands before the refresh two lines
-			// below, and it is kept between paints until OnResize clears it.
+			// ControlRect is refreshed first so that the buffer matches the current size. The
+			// buffer is kept between paints until OnResize clears it or the size changes.
+			ControlRect = new Rectangle(Location.X, Location.Y, this.Width, this.Height);
+			if(_offScreen != null && (_offScreen.Width != ControlRect.Width || _offScreen.Height != ControlRect.Height))
+			{
+				_offScreen.Dispose();
+				_offScreen = null;
+			}
 			if(_offScreen == null)
 			{
 				_offScreen = new Bitmap(ControlRect.Width, ControlRect.Height);
 			}
-			ControlRect = new Rectangle(Location.X, Location.Y, this.Width, this.Height);
+			LayoutParts();
 			Graphics TextG =  Graphics.FromImage(_offScreen);
 			TextG.Clear(BackColour);
 			
@@ -169,6 +188,16 @@
 				TextG.DrawImage(UnCheckedImage, _checkBoxRect, 0, 0, UnCheckedImage.Width, UnCheckedImage.Height, GraphicsUnit.Pixel, imageAttr);
 			}
 
+
+			// The rectangle is empty when there is no caption or no room for one; DrawString
+			// would take a zero width to mean that the text has no limit.
+			if (_captionRect.Width > 0 && _captionRect.Height > 0)
+			{
+				StringFormat captionFormat = new StringFormat();
+				captionFormat.LineAlignment = StringAlignment.Center;
+				TextG.DrawString(_caption, _captionFont, captionBrush, _captionRect, captionFormat);
+				captionFormat.Dispose();
+			}
 
 			if (_focused){
 				goodDash.Dispose();
@@ -184,7 +213,7 @@
 			goodDash.Dispose();
 			TextG.Dispose();
 			offScreen.Dispose();
-			bgBrush.Dispose();
+			captionBrush.Dispose();
 		}
 
 		public void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
@@ -200,6 +229,56 @@
 		public System.Drawing.Bitmap UnCheckedImage = SkinEngine.Cross;
 		private bool _checked;
 		private Bitmap _offScreen;
+
+		// Shared by every check box that is given no font of its own, so it is never disposed.
+		private static readonly Font DefaultCaptionFont = new Font(FontFamily.GenericSansSerif, 9F, FontStyle.Regular);
+		private string _caption;
+		private Font _captionFont = DefaultCaptionFont;
+		private bool _captionOnLeft;
+		private Rectangle _captionRect = new Rectangle();
+
+		/// <summary>
+		/// Text shown beside the box, null or empty for none.
+		/// Setting it sizes the control to fit.
+		/// </summary>
+		public string Caption
+		{
+			get{return _caption;}
+			set
+			{
+				_caption = value;
+				FitToCaption();
+				RequestRepaint();
+			}
+		}
+
+		/// <summary>
+		/// Font of the caption, null for the default. The caller keeps ownership of it.
+		/// Setting it sizes the control to fit.
+		/// </summary>
+		public Font CaptionFont
+		{
+			get{return _captionFont;}
+			set
+			{
+				_captionFont = value ?? DefaultCaptionFont;
+				FitToCaption();
+				RequestRepaint();
+			}
+		}
+
+		/// <summary>
+		/// True puts the caption to the left of the box, false to the right
+		/// </summary>
+		public bool CaptionOnLeft
+		{
+			get{return _captionOnLeft;}
+			set
+			{
+				_captionOnLeft = value;
+				RequestRepaint();
+			}
+		}
 		
 		public bool Checked
 		{
@@ -217,6 +296,71 @@
 			}
 		}
 
+		private bool HasCaption
+		{
+			get{return !string.IsNullOrEmpty(_caption);}
+		}
+
+		private void RequestRepaint()
+		{
+			if (OnInvalidate != null)
+				OnInvalidate(this, System.EventArgs.Empty);
+		}
+
+		private Size MeasureCaption()
+		{
+			// There is no window to measure with, so a scratch bitmap supplies the Graphics.
+			Bitmap scratch = new Bitmap(1, 1);
+			Graphics g = Graphics.FromImage(scratch);
+			SizeF text = g.MeasureString(_caption, _captionFont);
+			g.Dispose();
+			scratch.Dispose();
+			// Rounded up so that a lost fraction does not wrap the last word.
+			return new Size((int)Math.Ceiling(text.Width), (int)Math.Ceiling(text.Height));
+		}
+
+		// Sizes the control to hold the box and the whole caption.
+		private void FitToCaption()
+		{
+			int width = _checkBoxRect.Width + 2 * BoxMargin;
+			int height = _checkBoxRect.Height + 2 * BoxMargin;
+			if (HasCaption)
+			{
+				Size text = MeasureCaption();
+				width += CaptionGap + text.Width;
+				height = Math.Max(height, text.Height + 2 * BoxMargin);
+			}
+			Height = height;
+			Width = width;
+			ControlRect = new Rectangle(this.Location.X,
+				this.Location.Y, Width, Height);
+		}
+
+		// Places the box and the caption inside the buffer for the current size. The box keeps
+		// its size, and without a caption it stays in the top left corner.
+		private void LayoutParts()
+		{
+			_checkBoxRect.X = BoxMargin;
+			_checkBoxRect.Y = BoxMargin;
+			_captionRect = new Rectangle();
+			if (!HasCaption)
+				return;
+
+			int boxAndGap = _checkBoxRect.Width + CaptionGap;
+			int captionWidth = Math.Max(0, Width - 2 * BoxMargin - boxAndGap);
+			int captionHeight = Math.Max(0, Height - 2 * BoxMargin);
+			_checkBoxRect.Y = Math.Max(BoxMargin, (Height - _checkBoxRect.Height) / 2);
+			if (_captionOnLeft)
+			{
+				_checkBoxRect.X = Math.Max(BoxMargin, Width - BoxMargin - _checkBoxRect.Width);
+				_captionRect = new Rectangle(BoxMargin, BoxMargin, captionWidth, captionHeight);
+			}
+			else
+			{
+				_captionRect = new Rectangle(BoxMargin + boxAndGap, BoxMargin, captionWidth, captionHeight);
+			}
+		}
+
 		public void OnResize(Control e)
 		{
 			ControlRect = new Rectangle(this.Location.X,
